A UDPComm that receives a datagram cannot tell who sent it. The socket is bound to every interface, so replies can come from any host or port. The sender is captured internally on every receive, but it is never passed on. Neither the blocking receive nor the received-data callback exposes it. A caller that wants to answer the actual sender, or drop datagrams from unexpected peers, has no way to do so. Both receive paths should report the sender along with the bytes, and existing callers should keep working unchanged.

Both receive paths already learn the sender. ReceiveData passes _receiveEndPoint by ref to UdpClient.Receive, and AsyncReceiveCallback passes the same field to EndReceive. The comment on that field says it holds the sender of the most recent datagram. Nothing ever reads it back out. ReceivedEvent carries only Data, and ReceiveData returns only the byte array. The socket is bound to IPAddress.Any on LocalPort with ReuseAddress set, so the stored destination _endPoint says nothing reliable about where a given datagram came from. The information is gathered on every receive and then thrown away.

For the blocking path I want an overload, ReceiveData(out IPEndPoint remote), that reuses the existing ReceiveData and reports the sender next to the bytes. I could instead add a public property that exposes _receiveEndPoint. A property would be racy, though, because the async callback writes the same field on a thread-pool thread. An out parameter ties the sender to the exact call that produced the data. The existing parameterless ReceiveData stays as it is, so current callers compile and behave the same.

There is one edge case in the overload. When ReceiveData returns null, on a timeout or on any swallowed receive error, Receive never assigned the ref parameter. _receiveEndPoint then still holds the sender of an earlier datagram, or null if nothing has arrived yet. Reporting that stale value next to a null result would be misleading. So the overload sets remote to null whenever the data is null, and sets it to _receiveEndPoint only when bytes actually came back.

For the callback path, ReceivedEvent gains a RemoteEndPoint property and a two-argument constructor. The one-argument constructor stays public and chains to the new one with null, so any code elsewhere that builds ReceivedEvent with just bytes still compiles and gets a null sender. Handlers that only read e.Data see no difference.

AsyncReceiveCallback has a subtle ordering issue. It deliberately re-arms BeginReceive before raising OnReceivedEvent, so receiving continues even if a handler throws. That order means a second datagram can complete, and its EndReceive can overwrite _receiveEndPoint, before the event args for the first datagram are built. If I read the field inside the new ReceivedEvent(...) expression, the first datagram could be reported with the second one's sender. I therefore copy _receiveEndPoint into a local immediately after EndReceive, before BeginReceive, and pass that local to the event. The data is already a local for the same reason, so the two now stay paired. I keep the re-arm order and the existing catch as they are.

The header comment says SendEvent and ReceivedEvent carry the send result and the received bytes to handlers. Once ReceivedEvent also carries the sender, that sentence is incomplete, so I extend it. The field comment on _receiveEndPoint is still accurate and needs no change.

Here is a concrete case. Take a bound to LocalPort portA targeting loopback:portB, and b bound to portB targeting loopback:portA. a.SendData(new byte[] { 1, 2, 3 }) followed by b.ReceiveData() returns {1, 2, 3} today, and nothing says where it came from. With b.ReceiveData(out var from), the result is the same {1, 2, 3}, and from is 127.0.0.1:portA. On the async side, a.AsyncSendData(new byte[] { 9 }) starts a's receive loop. b reads the 9 and replies with {10}. a's handler then gets e.Data == {10} as before, and now e.RemoteEndPoint is 127.0.0.1:portB. If nothing more arrives at b, b.ReceiveData(out from) returns null after the one-second ReceiveTimeout, and from is null rather than a leftover endpoint.

A test should pin down three things. First, the out overload reports the sending port after a loopback exchange. Second, it reports null for the sender when a receive times out after a successful earlier receive, which exercises the stale-field case. Third, e.RemoteEndPoint in OnReceivedEvent matches the replying socket's local port. The existing loopback test in the comm tests should pass untouched, because it only uses the parameterless ReceiveData and e.Data.

@@ -4,7 +4,8 @@
  * interfaces, so it must run before any send or receive, and LocalPort must be set before calling
  * it. An asynchronous send chains into a receive loop: once a send completes, a receive begins,
  * and each received datagram re-arms the next receive before OnReceivedEvent is raised. SendEvent
- * and ReceivedEvent carry the send result and the received bytes to handlers.
+ * and ReceivedEvent carry the send result and the received bytes, together with the sender of
+ * those bytes, to handlers.
  */
 using System;
 using System.Net;
@@ -124,6 +125,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Like ReceiveData, but also reports who sent the datagram. remote is null whenever the
+        /// returned data is null, so a timeout never reports the sender of an earlier datagram.
+        /// </summary>
+        public byte[] ReceiveData(out IPEndPoint remote)
+        {
+            byte[] data = ReceiveData();
+            remote = data != null ? _receiveEndPoint : null;
+            return data;
+        }
+
         public void AsyncSendData(byte[] data)
         {
             _udpClient.BeginSend(data, data.Length, new IPEndPoint(DestIP, Port), new AsyncCallback(this.AsyncSendCallback), _udpClient);
@@ -155,10 +167,13 @@
             try
             {
                 byte[] data = _udpClient.EndReceive(ar, ref _receiveEndPoint);
+                // Captured before re-arming, since the next EndReceive may overwrite the field
+                // before this datagram's event is raised.
+                IPEndPoint remote = _receiveEndPoint;
                 // Re-armed before the event is raised, so receiving continues even if a handler
                 // throws.
                 _udpClient.BeginReceive(new AsyncCallback(this.AsyncReceiveCallback), _udpClient);
-                OnReceivedEvent(this, new ReceivedEvent(data));
+                OnReceivedEvent(this, new ReceivedEvent(data, remote));
             }
             catch { }
         }
@@ -185,6 +200,7 @@
     public class ReceivedEvent : EventArgs
     {
         private byte[] _data;
+        private IPEndPoint _remoteEndPoint;
 
         public byte[] Data
         {
@@ -194,9 +210,25 @@
             }
         }
 
-        public ReceivedEvent(byte[] bytes)
+        /// <summary>
+        /// The sender of Data, or null when it was not supplied.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get
+            {
+                return _remoteEndPoint;
+            }
+        }
+
+        public ReceivedEvent(byte[] bytes) : this(bytes, null)
+        {
+        }
+
+        public ReceivedEvent(byte[] bytes, IPEndPoint remote)
         {
             _data = bytes;
+            _remoteEndPoint = remote;
         }
     }
 }
